The eighty-line configuration groups its paylines by how many rows they need, but only a comment says so. Game code with a four- or five-row grid should be able to ask how many lines fit, instead of hard-coding those limits. Shapes and colors must stay as they are.

The class describes three bands of paylines: indices 0 to 49 stay within rows 1 to 4, 50 to 64 reach row 5, and 65 to 79 reach row 6. That ordering is useful, because every grid height from four to six corresponds to a leading run of the table. Yet the knowledge exists only in prose. Anyone who wants to play fewer rows has to copy the limits 50 and 65 elsewhere, where they can silently drift from the shapes.

I put the answer in this class, next to the shapes it describes, as a public method from grid height to line count. Scanning the filled paylines array would avoid repeating the limits, but the base class decides when that array is filled, so the result would depend on timing. A scan from index 0 would also give odd answers for short grids, since it would stop partway through the first band. Fixed thresholds work at any moment and match the documented bands.

Today a caller with a five-row grid has nothing here to ask. With the method, 5 gives 65, so indices 0 to 64 are playable and the lines that touch row 6 stay out. A height of 4 gives 50 and 6 gives 80. Anything above 6 also gives 80, because no further lines exist. Anything below 4 gives 0: the first band is designed for four rows, and opening only a fragment of it would not be a meaningful set. The count runs from index 0, so a caller can use it directly as an exclusive upper bound.

Nothing calls the method on its own, so neither override behaves differently. It still has to be checked that the base class has no member of the same name. A test should pin heights 3 to 7, and also compare each count with the shapes, so that moving a line across a band boundary fails at once. The header comment should mention the new lookup too.

@@ -4,7 +4,8 @@
  * into three bands. Indices 0 to 49 stay within rows 1 to 4. Indices 50 to 64 stay within rows 3
  * to 5 and each touches row 5. Indices 65 to 79 stay within rows 4 to 6 and each touches row 6.
  * The two overrides only fill arrays, so the base class decides when they run and how the arrays
- * are read.
+ * are read. GetPaylineCountForRows tells how many lines, counted from index 0, fit on a grid of a
+ * given height, so that a slot with fewer than 6 rows can leave out the bands it cannot show.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -14,6 +15,24 @@
 		//------------------------------------------------------------------
 		public PaylineConfiguration_80_Lines_WOK() : base()
 		{
+		}
+
+		//------------------------------------------------------------------
+		// Returns how many paylines, counted from index 0, fit on a grid with the given number of
+		// rows. The result is 0 below 4 rows, since the first band needs all four of them. The
+		// limits follow the bands in SetPaylineShapes and must change together with them.
+		public int GetPaylineCountForRows(int rowCount)
+		{
+			if (rowCount >= 6)
+				return 80;
+
+			if (rowCount == 5)
+				return 65;
+
+			if (rowCount == 4)
+				return 50;
+
+			return 0;
 		}
 
 		//------------------------------------------------------------------
